The soft-starter diagram decides which contactor stage to draw through flags whose names say the opposite of what they hold, and it repeats the fail-safe identifier test and the safety-level test inline. The condition for the extra fail-safe contactor above 480 V is worked out again wherever the device below the stage is needed. Anyone changing a safety or reversing rule has to find and match several copies. Make the choice of contactor stage a single readable decision that the later wiring and tie lines follow. Every feeder must keep exactly the diagram it gets today.

AddContactor does two jobs at once. It works out whether a feeder needs a contactor between the protection device and the soft starter, and it places the result. The placing is simple. The deciding is spread over three local booleans and then over an if/else chain that tests some of the same facts again, so I cannot read off which feeder gets which symbol without building a truth table.

The names make it worse. The local isFullSpeedReverseEnabled is true only when the soft starter is fail-safe and full-speed reverse mode is off. The local isSilOne is true when safety functionality is on and either the level is not "Sil1" or the identifier lacks "_3RW5F". Both read as the reverse of their content, and a maintainer who trusts them will put the next rule on the wrong side.

The identifier test inside isSilOne is also redundant. Its outcome matters only where a line contactor is required, and only through the negated flag. If safety is on and the soft starter is not fail-safe, the last term of the requirement is already true, whatever the middle term says. So with reverse mode off the whole condition reduces to two reasons: safety functionality without a fail-safe soft starter, or a required line contactor that is not ruled out by a safety level other than "Sil1".

The selection chain has a similar leftover. Its last branch asks whether a line contactor is required or the soft starter is not fail-safe. With reverse mode off, a contactor is only required for one of those two reasons, so that question is always answered yes by the time it is reached. Four outcomes really exist: no contactor, a reversing starter, a series contactor and a single contactor.

I therefore want a small private enum, ContactorStage, for those four outcomes, and one method, GetRequiredContactorStage, that picks among them. AddContactor then asks for the stage, draws the placeholder line when it is None, and otherwise switches over the remaining three. Renaming the two misleading locals would be a smaller step, but it would leave the requirement and the selection as two conditions that have to agree.

Take a fail-safe soft starter with reverse mode off, a line contactor required, safety on and the level "Sil2". Today isSilOne is true, so the line-contactor term is false, and the last term is false because the starter is fail-safe; the placeholder is drawn. Under the new method the first reason fails because the starter is fail-safe, the second fails because the level is other than "Sil1", and the stage is None. The placeholder height still takes the fail-safe formula, since isFullSpeedReverseEnabled equals the fail-safe flag whenever reverse mode is off.

Now take a starter that is not fail-safe, with reverse mode off, no line contactor required, safety on at "Sil1" and one bypass or fail-safe contactor. Today isSilOne is true because of the identifier, the last term makes a contactor required, the count is not 2, and the final branch builds a single contactor. In the new method the first reason holds straight away and the count gives Single. If the count is 2, both give the series contactor.

The second scattered rule is the one above 480 V. AddContactor evaluates IsFailsafeIsEnabledWithReversingForVoltageAbove480 to choose the cursor, and HorizontalConnectionAfterContactor evaluates it again to choose where the tie line starts. Both really want to know which device ends the contactor stage. The field m_FailsafeContactorForVoltageAbove480 already answers that, because it is filled only when the condition held in the reversing stage.

So I add ContactorStageEnd, which gives the extra fail-safe contactor when there is one and the ordinary contactor otherwise. For a reversing feeder at 690 V with safety on and "Sil2", the condition holds, the field is set, and both readers get the extra contactor as they do now. At exactly 480 V the comparison is strict and fails, the field stays null, and both get the reversing starter. The comment on the field currently says every read is guarded by the same check; that stops being true, so it has to be reworded.

Two facts are worth naming once because several steps share them: whether reverse mode is on, and whether safety is on with a level other than "Sil1". I make them private properties that read the feeder each time instead of fields filled in AddContactor. AddContactor can return early when there is no soft starter configuration, and a field would then silently hold its default. The price is a repeated property read, which is trivial for building a diagram.

Failure behaviour needs some care as well. Today isSilOne is computed before reverse mode decides anything, so a feeder with safety on and a null safety level fails there even when it is reversing. If the new method returned Reversing first, that input would sometimes pass. I read the safety property before the reverse-mode check so this stays as it is. The new properties also dereference AssociatedLoad without a guard, just as the lines they replace do, and the 480 V method keeps its own early return for a missing load.

In AddLoadInsideDelta the tie-line choice has two else branches that both call HorizontalConnectionBeforeContactor. This is the same kind of question, namely how the delta wiring relates to the contactor stage, so I turn it into one named condition. The tie goes after the contactor when a line contactor is required and either reverse mode is on, or the line contactor is outside the delta and a contactor exists. Everything else ties before it.

Nothing changes for callers. The strategy is constructed with the model, the component creator and the service, and that signature stays put, as do the public and overridden methods. The order in which components and connections are added is also the same, which matters because each step takes its position from the one before.

Tests should pin the stage choice across reverse mode, line contactor, safety on or off, "Sil1" against another level, and fail-safe or not, checking the contactor that appears and the output height of the placeholder when none does. A second group should cover a reversing feeder at 480 V and above it, with safety at "Sil2", and check where the next line starts. An inside-delta feeder should be checked with the line contactor inside and outside the delta, because that is the input that moves the tie line.

@@ -35,6 +35,33 @@
     internal class SoftStarterSldComponentStrategy : SldComponentStrategy
     {
         /// <summary>
+        /// The contactor stage drawn between the short-circuit protection device and the soft
+        /// starter.
+        /// </summary>
+        private enum ContactorStage
+        {
+            /// <summary>
+            /// No contactor; only a line keeps the vertical spacing.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Reversing starter for full-speed reverse mode.
+            /// </summary>
+            Reversing,
+
+            /// <summary>
+            /// Two contactors in series.
+            /// </summary>
+            Series,
+
+            /// <summary>
+            /// One contactor.
+            /// </summary>
+            Single
+        }
+
+        /// <summary>
         /// Set in AddContactor to the reversing starter, the series contactor or a single
         /// contactor; it stays null when none was created, and HorizontalConnectionAfterContactor
         /// and AddLoadInsideDelta check for that.
@@ -53,8 +80,9 @@
         /// </summary>
         private SldViewModelBase m_PreviousDevice;
         /// <summary>
-        /// Assigned only when IsFailsafeIsEnabledWithReversingForVoltageAbove480 holds during the
-        /// reversing branch of AddContactor; every read is guarded by the same check.
+        /// Created in the reversing stage of AddContactor, and only when
+        /// IsFailsafeIsEnabledWithReversingForVoltageAbove480 holds; it stays null otherwise, and
+        /// ContactorStageEnd relies on that.
         /// </summary>
         private ExternalBypassOrFailsafeContactorViewModel m_FailsafeContactorForVoltageAbove480;
         private readonly bool m_IsExternalBypassContactorRequired;
@@ -73,6 +101,26 @@
         /// on which the soft starter is also centered.
         /// </summary>
         private const int m_InitialLeftForSoftStarter = 65;
+
+        /// <summary>
+        /// True when the associated load runs in full-speed reverse mode.
+        /// </summary>
+        private bool IsFullSpeedReverseMode =>
+            m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.FullSpeedReverseMode;
+
+        /// <summary>
+        /// True when safety functionality is on and the safety level is not "Sil1" (ignoring case).
+        /// </summary>
+        private bool IsSafetyLevelOtherThanSilOne =>
+            m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.SafetyFunctionality &&
+            !m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.SafetyLevel.Equals("Sil1",
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The device whose output point ends the contactor stage: the extra fail-safe contactor
+        /// when one was created, otherwise the contactor itself; null when there is neither.
+        /// </summary>
+        private SldViewModelBase ContactorStageEnd => m_FailsafeContactorForVoltageAbove480 ?? m_Contactor;
 
         public SoftStarterSldComponentStrategy(SldStrategyModel sldStrategyModel,
             ISldComponentCreator sldComponentCreator, ICpdService cpdService) : base(sldStrategyModel,
@@ -222,33 +270,14 @@
             // Centers the contactor on the cursor. For example, a cursor at Left 65 with Width 40
             // and a contactor width of 20 gives 65 + 20 - 10 = 75.
             var left = m_PreviousDevice.Left + m_PreviousDevice.Width / 2 - m_ContactorWidth / 2;
-            // True only for a fail-safe soft starter while full-speed reverse mode is off.
-            var isFullSpeedReverseEnabled = m_IsFailSafeSoftStarterSelected && !m_Feeder.AssociatedLoad.StsSimulationState
-                .AdditionalFunctions.FullSpeedReverseMode;
-            // True when safety functionality is on and either the safety level is not "Sil1" or
-            // the identifier lacks "_3RW5F"; a null identifier counts as lacking it.
-            var isSilOne = m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.SafetyFunctionality &&
-                           (!m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.SafetyLevel.Equals("Sil1",
-                                StringComparison.OrdinalIgnoreCase) ||
-                            !(m_Feeder.SoftStarterConfig.SoftStarterIdentifier?.Contains("_3RW5F",
-                                StringComparison.OrdinalIgnoreCase) ?? false));
-
-            // && binds tighter than ||, so a contactor is needed when any of three holds:
-            // full-speed reverse mode is on; a line contactor is required and isSilOne is false;
-            // or safety functionality is on without a fail-safe soft starter.
-            var isAdditionalContactorRequired =
-                m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.FullSpeedReverseMode ||
-                m_Feeder.SoftStarterConfig.IsLineContactorRequired && !isSilOne ||
-                (m_Feeder?.AssociatedLoad?.StsSimulationState.AdditionalFunctions.SafetyFunctionality ?? false) &&
-                !m_IsFailSafeSoftStarterSelected;
-
-            if (!isAdditionalContactorRequired)
-            {
-                // Full-speed reverse mode is always off in this branch, so
-                // isFullSpeedReverseEnabled equals the fail-safe flag. Fail-safe starters get
-                // ContactorHeight * Const_Two + ConnectionLength + Const_Four; others get
-                // (ContactorHeight + ConnectionLength) * Const_Two + ConnectionLength.
-                var failsafeContactorHeight = isFullSpeedReverseEnabled
+            var contactorStage = GetRequiredContactorStage();
+
+            if (contactorStage == ContactorStage.None)
+            {
+                // Fail-safe starters get ContactorHeight * Const_Two + ConnectionLength +
+                // Const_Four; others get (ContactorHeight + ConnectionLength) * Const_Two +
+                // ConnectionLength.
+                var failsafeContactorHeight = m_IsFailSafeSoftStarterSelected
                     ? SldConstants.ContactorHeight * Constants.Const_Two + SldConstants.ConnectionLength + Constants
                         .Const_Four
                     : (SldConstants.ContactorHeight + SldConstants.ConnectionLength) * Constants.Const_Two +
@@ -276,26 +305,23 @@
                 return;
             }
 
-            // The branches are tried in order: a reversing starter for full-speed reverse mode, a
-            // series contactor when there are two bypass or fail-safe contactors, and otherwise a
-            // single contactor built from the last switching device.
-            if (m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.FullSpeedReverseMode)
-            {
-                m_Contactor = m_SldComponentCreator.GetStarter(left, top, StartType.Reversing, m_ShowProperties);
-                // Must run after m_Contactor is assigned, because it positions itself from the
-                // contactor's output point or moves that point.
-                AddFailsafeContactorForVoltageAbove480();
-            }
-            else if (m_Feeder.SoftStarterConfig.CountOfBypassOrFailsafeContactors == 2)
-            {
-                m_Contactor = m_SldComponentCreator.GetSeriesContactor(left, top, m_CpdService,
-                    m_ShowProperties, m_Feeder?.SwitchingDevices);
-            }
-            else if (m_Feeder.SoftStarterConfig.IsLineContactorRequired ||
-                     !m_IsFailSafeSoftStarterSelected)
-            {
-                m_Contactor = m_SldComponentCreator.GetSingleContactor(left, top, m_CpdService,
-                    m_ShowProperties, m_Feeder.SwitchingDevices?.LastOrDefault());
+            switch (contactorStage)
+            {
+                case ContactorStage.Reversing:
+                    m_Contactor = m_SldComponentCreator.GetStarter(left, top, StartType.Reversing, m_ShowProperties);
+                    // Must run after m_Contactor is assigned, because it positions itself from the
+                    // contactor's output point or moves that point.
+                    AddFailsafeContactorForVoltageAbove480();
+                    break;
+                case ContactorStage.Series:
+                    m_Contactor = m_SldComponentCreator.GetSeriesContactor(left, top, m_CpdService,
+                        m_ShowProperties, m_Feeder.SwitchingDevices);
+                    break;
+                case ContactorStage.Single:
+                    // The single contactor is built from the last switching device.
+                    m_Contactor = m_SldComponentCreator.GetSingleContactor(left, top, m_CpdService,
+                        m_ShowProperties, m_Feeder.SwitchingDevices?.LastOrDefault());
+                    break;
             }
 
             // If no contactor was produced, nothing is added and the cursor keeps the shifted copy
@@ -311,10 +337,44 @@
             // In the reversing case above 480 V, the extra fail-safe contactor becomes the cursor;
             // its output point has already been moved to the end of its stub. Otherwise the
             // contactor itself becomes the cursor.
-            m_PreviousDevice =
-                IsFailsafeIsEnabledWithReversingForVoltageAbove480()
-                    ? m_FailsafeContactorForVoltageAbove480
-                    : m_Contactor;
+            m_PreviousDevice = ContactorStageEnd;
+        }
+
+        /// <summary>
+        ///     Decides which contactor stage the feeder needs between the short-circuit
+        ///     protection device and the soft starter
+        /// </summary>
+        /// <returns>the stage to draw, None when no contactor is needed</returns>
+        private ContactorStage GetRequiredContactorStage()
+        {
+            // Read before the reverse-mode check, so a missing safety level fails here for every
+            // stage, the reversing one included.
+            var isSafetyLevelOtherThanSilOne = IsSafetyLevelOtherThanSilOne;
+
+            // Full-speed reverse mode always needs the reversing starter, whatever the safety
+            // settings or the number of contactors.
+            if (IsFullSpeedReverseMode)
+            {
+                return ContactorStage.Reversing;
+            }
+
+            // A soft starter that is not fail-safe needs a contactor to provide the safety
+            // functionality.
+            var isRequiredForSafety =
+                m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.SafetyFunctionality &&
+                !m_IsFailSafeSoftStarterSelected;
+            // A required line contactor is left out when the safety level is other than "Sil1".
+            var isRequiredAsLineContactor =
+                m_Feeder.SoftStarterConfig.IsLineContactorRequired && !isSafetyLevelOtherThanSilOne;
+
+            if (!isRequiredForSafety && !isRequiredAsLineContactor)
+            {
+                return ContactorStage.None;
+            }
+
+            return m_Feeder.SoftStarterConfig.CountOfBypassOrFailsafeContactors == 2
+                ? ContactorStage.Series
+                : ContactorStage.Single;
         }
 
         /// <summary>
@@ -372,7 +432,7 @@
                 return false;
             }
 
-            if (!load.StsSimulationState.AdditionalFunctions.FullSpeedReverseMode)
+            if (!IsFullSpeedReverseMode)
             {
                 return false;
             }
@@ -385,10 +445,7 @@
             // True only when all hold: full-speed reverse mode is on, the nominal maximum voltage
             // is above 480, safety functionality is on, and the safety level is not "Sil1"
             // (ignoring case).
-            return isGreaterThan480 &&
-                   load.StsSimulationState.AdditionalFunctions.SafetyFunctionality &&
-                   !load.StsSimulationState.AdditionalFunctions.SafetyLevel.Equals("Sil1",
-                       StringComparison.OrdinalIgnoreCase);
+            return isGreaterThan480 && IsSafetyLevelOtherThanSilOne;
         }
 
         /// <summary>
@@ -450,8 +507,7 @@
                 Components.Add(singleContactor);
                 m_PreviousDevice = singleContactor;
             }
-            else if (!m_Feeder.SoftStarterConfig.IsLineContactorRequired ||
-                     m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.FullSpeedReverseMode)
+            else if (!m_Feeder.SoftStarterConfig.IsLineContactorRequired || IsFullSpeedReverseMode)
             {
                 // Otherwise, when no line contactor is required or full-speed reverse mode is on,
                 // only a line is drawn, ContactorHeight + ConnectionLength / 2 -
@@ -596,15 +652,11 @@
 
             // The tie line sits 1 above the device output in full-speed reverse mode and 10 above
             // it otherwise, plus a further Const_Three * Const_Two.
-            var heigth = m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.FullSpeedReverseMode
-                ? 1
-                : 10;
-
-            // Uses the same device the cursor chose in AddContactor; its output point may already
+            var heigth = IsFullSpeedReverseMode ? 1 : 10;
+
+            // The same device that became the cursor in AddContactor; its output point may already
             // have been moved by AddFailsafeContactorForVoltageAbove480.
-            var device =
-                IsFailsafeIsEnabledWithReversingForVoltageAbove480() ? m_FailsafeContactorForVoltageAbove480
-                : m_Contactor;
+            var device = ContactorStageEnd;
             var inputPoint = new Point(device.ConnectionPointOutput.X,
                 device.ConnectionPointOutput.Y - heigth - Constants.Const_Three * Constants.Const_Two);
             var outputPoint = new Point(cableInsideCabinet2.Left + SldConstants.CableWidth / 2,
@@ -756,17 +808,13 @@
             // The tie line starts below the contactor only when a line contactor is required and
             // either full-speed reverse mode is on or the line contactor is outside the delta and
             // exists. Every other case ties from m_Cable.
-            if (m_Feeder.SoftStarterConfig.IsLineContactorRequired)
-            {
-                if (m_Feeder.AssociatedLoad.StsSimulationState.AdditionalFunctions.FullSpeedReverseMode ||
-                    (!m_Feeder.SoftStarterConfig.IsLineContactorInsideDelta && m_Contactor != null))
-                {
-                    HorizontalConnectionAfterContactor(zigZagCableInsideCabinet);
-                }
-                else
-                {
-                    HorizontalConnectionBeforeContactor(zigZagCableInsideCabinet);
-                }
+            var isTiedAfterContactor = m_Feeder.SoftStarterConfig.IsLineContactorRequired &&
+                                       (IsFullSpeedReverseMode ||
+                                        (!m_Feeder.SoftStarterConfig.IsLineContactorInsideDelta &&
+                                         m_Contactor != null));
+            if (isTiedAfterContactor)
+            {
+                HorizontalConnectionAfterContactor(zigZagCableInsideCabinet);
             }
             else
             {
